Several behaviours of the main menu have no real test. The mercenary test is named for refusing a perk upgrade when credits are short, but it never taps upgrade while short. Nothing spins the raid menu without enough credits. Energy recovery is only checked for a single 25-minute step, never for several steps or for a long absence that should stop at the maximum. We need cases that pin each of these down through the saved state, so a regression that spends credits anyway, rerolls for free or overfills energy fails a test.

The mercenary test starts with 150 credits and ends at 50. Its last screen shows an upgradeCost of 150, more than is left. The final save holds 50 credits and the field 1&1&1&0&0&0&1. So the test proves the costs are paid. The second half of its name, "unless credits are short", is never exercised: once the credits fall below the price, no script taps upgradeButtonGroup/upgradeButton again. A perk system that let the player upgrade into debt, or charged part of the price, would still pass every assertion there.

The fix follows a pattern the file already trusts. The spaceship test says that between runs the prefs hold what the first run saved, so calling game.Run a second time on the same Game boots a new process over the saved state. After the current assertions I run a second script that reopens mercIcons1, opens the upgrade panel, selects armorPerk and taps upgrade. It then checks that mercHealth is still 110, labelText still 1 and upgradeCost still 150, that the credits are still 50, and that the same mercenary field is still present. Using a second process rather than extra taps in the first script also shows that the refusal holds against the persisted state, not just the in-memory one. I do not seed a fresh Game with 50 credits. Its mercenary save would then depend on defaults I cannot assert on, while continuing from the first run's save gives known values for every field.

Example for the mercenary case. Today the file checks credits of "50" after the single run. With the second run, the upgrade tap meets a cost of 150 against 50 credits. The expected save is still "50", not "-100", and not "0" as a partial charge would give. The perk label stays "1", not "2".

The raid menu test covers the free first roll. The first screen shows spinCost "50" with counter "150". A later spin then costs 50, leaving 100 credits, and the next cost reads "100". Nothing covers a spin the player cannot afford. A new test seeds 50 credits and the same PlayerProgressManager data1 and data2 values as the existing raid test. The first process opens the menu, waits out the roll and spins once. That spin should cost the whole 50, leaving "0", and raise the shown spinCost to "100". I read RaidMenu.data2 after that run; the existing raid test already uses it as the persisted roll.

The second process reopens the menu, taps spinButton while spinCost reads 100 and credits are 0, waits the same 3.2 seconds the other spins use, and shows. RaidMenu.data2 must equal the string saved by the first run, the credits must still be "0", and spinCost must still read "100". The check compares the raw data2 string, not screen icons. The free path rolls randomly, so a rerolled slot could by chance look the same on screen, but an unchanged saved string together with unchanged credits is a strong sign that nothing was rolled. I leave out any assertion on startFarmRaidButton in that second screen, because I do not know whether an unaffordable spin opens some other panel over it.

The energy test checks 2100 seconds: one energy back and a 14:xx timer. A second case at 600 seconds checks that nothing comes back early. It never checks that recovery counts more than one step, or that it stops at EnergyManager.MaxEnergy. Code that returned at most one energy per boot, or that divided elapsed time without clamping, would pass today.

For several steps I seed energy 0 and a time 3600 seconds ago. Sixty minutes holds two whole 25-minute steps with ten minutes over. The main menu should show dolls0 and dolls1 with activeDollSprite, and dolls2, if there is one, must not be active. The existing test already proves a dolls1 exists, so MaxEnergy is at least 2. If it were exactly 2, there would be no dolls2 line, and Assert.DoesNotMatch on an active dolls2 still holds. So the test does not depend on the unknown maximum. I skip the timer here: at full energy the timer may be hidden, and the 2100-second case already covers its format.

Compare the same boot under two implementations. A correct one turns 3600 seconds into 2 energies, so both dolls are active. A single-step implementation returns 1, so the screen shows dolls0 active and dolls1 inactive, the line the 2100-second case expects. The new regex then fails on the dolls1 sprite.

For the cap I seed energy 0 and a time one day ago. That is 1440 minutes, or 57 whole steps, more than any plausible maximum. The first show is on the main menu, and the highest doll, dolls with index MaxEnergy - 1, must be active with no inactiveDollSprite anywhere on that screen. The same script then opens the raid menu, waits out the roll, taps startRaidButton and shows. The world map must appear, and EnergyManager.data1 must hold MaxEnergy - 1. This is the same final value the raid test expects from an unseeded start, so it is known to be what one raid start leaves from a full bar. An unclamped recovery would store 56 after starting, far more than the maximum, and the GetInt assertion catches that even if the doll row hides the overflow.

Leaving some checks out is deliberate. For the cap test I considered asserting that the timer disappears at full energy. I have no evidence of how the screen renders a full bar, and the point of these tests is the saved counts. A Theory over several elapsed times would also be possible, but each case needs different expectations (a timer in one, a cap in another), so separate facts with worked numbers in their comments read better. That matches how the existing energy test explains its 2100 and 600 seconds.

Script shape matters because Shown(n) indexes shows in order and Text reads the last one. In the cap test the main-menu show comes first, so Shown(0) is the doll row and game.Screen is the world map after the start. In the spin test each process has a single show, so game.Screen is enough. In the mercenary follow-up the single show ends the script, so Text reads it directly. The second game.Run replaces the output, as it does in the spaceship and raid tests, and the raid test already reads Shown(0) after a second run.

The file header explains Shown, Text and the encrypted values but not the two-run pattern. Four of the tests now depend on it, so the header gains a sentence: a second Run on the same Game starts a new process over what the previous one saved. The spaceship comment keeps its specific note about replacing Spaceship.data4, which stays true.

No existing assertion is loosened or removed. The mercenary test only gains a second run after its current checks. The new tests use only what the file already calls: Set, SetEncrypted, Run with tap, wait and show, Shown, Screen, Shows, GetString, GetInt, GetDecrypted and EnergyManager.MaxEnergy. They use the same DateTime.ToBinary form with CultureInfo.InvariantCulture for the energy timestamps. No new import is needed.

@@ -4,7 +4,9 @@
  * back once the process exits. Shown(n) takes the block printed by the n-th show and Text reads
  * the last show unless a screen is passed, so where the show commands sit in a script fixes which
  * index each assertion uses. Encrypted values are seeded and read through the owner class's
- * password, so the tests compare plain text only.
+ * password, so the tests compare plain text only. A second Run on the same Game boots a new
+ * process over the prefs the previous run saved, which is how a test checks that a state (or a
+ * refusal to change it) outlives the process that made it.
  */
 using System;
 using System.Globalization;
@@ -36,6 +38,16 @@
             Assert.Equal("50", game.GetDecrypted<Credits>("Credits.data"));
             // The surrounding spaces make the pattern match only a whole space-separated field of
             // the decrypted value, not the head or tail of a longer one.
+            Assert.Contains(" 1&1&1&0&0&0&1 ", game.GetDecrypted<Mercenaries>("Mercenaries.data"));
+
+            // A second process over the saved 50 credits selects the same perk and taps upgrade
+            // again: its cost of 150 is more than is left, so neither the credits nor any level move.
+            game.Run("tap mercIcons1/button", "tap upgradeButton", "wait 0.3",
+                "tap armorPerk/button", "tap upgradeButtonGroup/upgradeButton", "wait 0.1", "show");
+            Assert.Equal("110", game.Text("mercHealth"));
+            Assert.Equal("1", game.Text("labelText"));
+            Assert.Equal("150", game.Text("upgradeCost"));
+            Assert.Equal("50", game.GetDecrypted<Credits>("Credits.data"));
             Assert.Contains(" 1&1&1&0&0&0&1 ", game.GetDecrypted<Mercenaries>("Mercenaries.data"));
         }
 
@@ -145,6 +157,40 @@
         }
 
         [Fact]
+        public void RaidMenuSpinWithTooFewCreditsKeepsTheRollAndTheCredits()
+        {
+            // 50 credits pay for exactly one spin after the free roll, and the charge that spin
+            // adds raises the next one to 100.
+            Game game = Game.RewardTakenToday().SetEncrypted<Credits>("Credits.data", "50")
+                .SetEncrypted<PlayerProgressManager>("PlayerProgressManager.data1", "10")
+                .SetEncrypted<PlayerProgressManager>("PlayerProgressManager.data2", "10");
+            game.Run("tap mercIcons1/button", "tap raidButton", "wait 3.2", "tap spinButton", "wait 3.2", "show");
+            string roll = game.GetString("RaidMenu.data2");
+            Assert.Matches("spin\\s+spinButton \\(button\\)\\s+spinCost \"100\"", game.Screen);
+            Assert.Equal("0", game.GetDecrypted<Credits>("Credits.data"));
+
+            // In a second process the spin costs 100 with nothing left, so the tap rolls nothing:
+            // the saved roll, the shown cost and the credits all stay as the first run left them.
+            game.Run("tap mercIcons1/button", "tap raidButton", "wait 0.3", "tap spinButton", "wait 3.2", "show");
+            Assert.Equal(roll, game.GetString("RaidMenu.data2"));
+            Assert.Matches("spin\\s+spinButton \\(button\\)\\s+spinCost \"100\"", game.Screen);
+            Assert.Equal("0", game.GetDecrypted<Credits>("Credits.data"));
+        }
+
+        [Fact]
+        public void EnergyReturnsOneForEachWhole25MinutesThatHavePassed()
+        {
+            // 3600 s is 60 minutes: two whole 25-minute steps return two energies, and the 10
+            // minutes past the second are not enough for a third. With a maximum of 2 there is no
+            // dolls2 at all, which the negative match also accepts.
+            Game game = Game.RewardTakenToday().Set("EnergyManager.data1", 0)
+                .Set("EnergyManager.data2", DateTime.Now.AddSeconds(-3600).ToBinary().ToString(CultureInfo.InvariantCulture));
+            game.Run("show");
+            Assert.Matches("dolls0 \\[sprite:activeDollSprite\\]\\s+dolls1 \\[sprite:activeDollSprite\\]", game.Screen);
+            Assert.DoesNotMatch("dolls2 \\[sprite:activeDollSprite\\]", game.Screen);
+        }
+
+        [Fact]
         public void EnergyComesBackEvery25MinutesAndWithNoneLeftStartOpensTheNoEnergyMenu()
         {
             // Worked through: 2100 s is 35 minutes, one 25-minute step returns one energy, and the
@@ -169,5 +215,20 @@
             Assert.False(game.Shows("spinButton"), game.Output);
             Assert.Equal(0, game.GetInt("EnergyManager.data1"));
         }
+
+        [Fact]
+        public void EnergyRefillsNoFurtherThanTheMaximumHoweverLongAgoItWasSpent()
+        {
+            // A day is 1440 minutes, 57 whole 25-minute steps, more than the maximum, so the boot
+            // fills energy to EnergyManager.MaxEnergy and stops there. Starting one raid then leaves
+            // exactly one less than the maximum in the save, not 56.
+            Game game = Game.RewardTakenToday().Set("EnergyManager.data1", 0)
+                .Set("EnergyManager.data2", DateTime.Now.AddDays(-1).ToBinary().ToString(CultureInfo.InvariantCulture));
+            game.Run("show", "tap mercIcons1/button", "tap raidButton", "wait 3.2", "tap startRaidButton", "wait 0.5", "show");
+            Assert.Matches("dolls" + (EnergyManager.MaxEnergy - 1) + " \\[sprite:activeDollSprite\\]", game.Shown(0));
+            Assert.DoesNotContain("inactiveDollSprite", game.Shown(0));
+            Assert.True(game.Shows("WorldMapScreen(Clone)"), game.Output);
+            Assert.Equal(EnergyManager.MaxEnergy - 1, game.GetInt("EnergyManager.data1"));
+        }
     }
 }
